Hooves only make a sound on a small set of surfaces: terrain layers that have a matching entry in the texture list, and objects named exactly "WoodSurface" or "StoneSurface". Everywhere else they land in silence. This includes a terrain layer someone forgot to map, a rock, a bridge or a prop with any other name. I would like an optional default footstep set, configurable in the inspector, that plays when the surface underneath matches nothing. Components that leave it empty should keep today's behaviour exactly, so existing prefabs do not start making new sounds.

Each frame, `AirborneCheck` casts a ray of length `height` straight down. If the ray hits a collider that carries a `Terrain`, it finds the heaviest splat layer under the hit point and walks `TextureSounds` looking for an entry whose `Albedo` equals that layer's `diffuseTexture`. If the ray hits anything else, it compares `hit.collider.name` against the two literal names "WoodSurface" and "StoneSurface". When one of these matches and `step` is false, the method sets a random pitch, picks a random clip, plays it and latches `step`. `step` is cleared only when the ray misses.

The gap is what happens when nothing matches. The comments state it openly. On terrain, "If no entry matches the layer texture, nothing plays and step stays false, so the lookup repeats every frame." On other colliders, "Any other name plays nothing." So every unmapped terrain layer, and every collider that is not named one of those two exact strings, is silent. For a footstep component that is a harsh failure mode. Renaming a single object, or adding one terrain layer, makes a whole area quiet, and nothing in the inspector warns about it.

The option I want is a fourth `TextureSound`, serialized next to `WoodTextureSound` and `StoneTextureSound`, that plays whenever neither lookup finds a match. It reuses the existing `TextureSound` shape on purpose. Designers already know how to fill in an `AudioClip[]` there, and the `Albedo` field is simply ignored for this entry. It is an opt-in: the fallback counts as configured only when its `Clip` array is non-null and non-empty. A component that never touches the new field therefore behaves exactly as before. That matters because enemies and the player collect every `ClopSound` in their children, and those existing instances must not start playing anything new.

I considered a separate boolean toggle to switch the fallback on. That would allow a state where the toggle is on and no clips are set, which would then either throw on `item.Clip[count]` or need its own handling. Treating "has clips" as the switch avoids that state entirely and gives one field to set instead of two. The null check on the field itself belongs to this condition. A `TextureSound` is not always instantiated, for example when the component is added from code rather than in the editor, so an unassigned fallback should read as "off".

The code that starts a step is now repeated in three places, with only the clip source and the pitch range changing between them. Adding the fallback in two more places would make five copies. So I am pulling it into one private method that takes the `TextureSound` and a minimum and maximum pitch. It sets `sound.pitch` to a random value in that range times `pitchModifier`, picks an index with the int overload of `UnityEngine.Random.Range`, assigns and plays the clip, and sets `step = true`. The order of the random calls (pitch first, then index) stays as it is today, so the mapped surfaces produce the same sequence they always did. This is not cleanup for its own sake. Without it the fallback would be a fourth and fifth copy of the same five lines.

The comment about the int overload excluding the maximum, and about an empty `Clip` array throwing, moves into that method, because that is where the indexing now lives. The throw itself stays as it is for the terrain entries, wood and stone. I am not adding guards there. Only the fallback path checks for clips, because only the fallback is optional by design.

On terrain, the loop needs to know whether any entry matched, because today a match with `step` already true and no match at all both leave the loop the same way. I add a local `matched` flag and set it as soon as the albedo comparison succeeds, before the `step` check. That distinction matters. If the hoof is resting on a mapped layer, `step` is true and the loop breaks early. Setting `matched` first means the fallback does not then fire on a surface that is already covered. After the loop, the fallback plays only when `!matched && !step` and the fallback has clips. The `!step` part keeps it latched like everything else, so a hoof sitting on an unmapped layer plays once, not every frame.

For non-terrain colliders, the wood and stone branches keep their exact name comparisons and their pitch ranges. Wood keeps its early `return false` when `step` is set, and stone keeps its `if (!step)` wrapper. Both now delegate to the shared method, wood with 1 to 1.2 and stone with 1.2 to 1.4. A final `else if (!step && HasFallback())` covers every other name. The stone comment about using 1.2..1.4 where the other surfaces use 1..1.2 stays true, because the fallback uses 1..1.2 like wood and terrain. The two comments that said "nothing plays" get reworded: the terrain one now says the fallback plays when it has clips and the old repeat-every-frame behaviour applies only otherwise, and the non-terrain one says any other name plays the fallback when it has clips.

Take a terrain layer whose diffuse texture has no entry in `TextureSounds`, with `pitchModifier` at 1.5. Today the ray hits, the loop finds nothing, no clip plays, and `step` stays false, so the same lookup runs again next frame, and the next, for as long as the hoof is down. With a fallback holding two clips, the first frame picks a pitch between 1.5 and 1.8 and an index of 0 or 1, plays it, and sets `step`. Later frames with the ray still hitting see `step` true and play nothing until the ray misses. With the fallback left empty, the result is identical to today: silence, and `step` stays false.

A second case is a collider named "Bridge" with `pitchModifier` at 1. Today none of the three branches does anything and the method returns false. With a configured fallback, the new `else if` plays one clip at a pitch between 1 and 1.2 and latches `step`. A collider named "StoneSurface" still gets 1.2 to 1.4 from `StoneTextureSound`, exactly as before.

There are edge cases to watch. An empty `TextureSounds` array on terrain leaves `matched` false, so any terrain falls back, which is what someone who configured only a fallback would expect. A terrain hit where the layer matches but `step` is already set must not fall back, and the flag ordering handles that. The return value of `AirborneCheck` does not change in any branch: still false when the ray hits, still true when it misses. `Update` ignores it anyway. `Quiet`, `Loud` and `Default` are untouched, so the volume offsets apply to fallback steps just as they do to the others.

The public surface does not change. No public member is renamed or added, so the enemy and sound-controller code that gathers these components keeps compiling and getting the same objects. The new serialized field starts empty on existing prefabs and scenes, and the saved data for the existing fields is unchanged.

A play-mode test should cover three cases. First, with the fallback empty, an unnamed collider and an unmapped terrain layer both leave `sound.isPlaying` false and `step` unlatched. Second, with the fallback filled, each of them plays exactly one clip per contact and not once per frame. Third, a mapped layer, a "WoodSurface" and a "StoneSurface" still use their own clips and pitch ranges even when a fallback is present.

@@ -13,6 +13,11 @@
     [SerializeField] private TextureSound[] TextureSounds;
     [SerializeField] private TextureSound WoodTextureSound;
     [SerializeField] private TextureSound StoneTextureSound;
+    /// <summary>
+    /// Played when the surface under the ray matches no terrain layer entry and no named surface.
+    /// Its Albedo is ignored. Leave Clip empty to keep such surfaces silent.
+    /// </summary>
+    [SerializeField] private TextureSound FallbackTextureSound;
 
     [SerializeField, Range(1,2)] float pitchModifier = 1;
     [SerializeField, Range(0,1)] float height;
@@ -50,6 +55,29 @@
     public void Default()
     {
         sound.volume = DefaultVolume;
+    }
+
+    /// <summary>
+    /// Starts a random clip from item at a random pitch in minPitch..maxPitch scaled by
+    /// pitchModifier, then latches step.
+    /// </summary>
+    void PlayStep(TextureSound item, float minPitch, float maxPitch)
+    {
+        sound.pitch = UnityEngine.Random.Range(minPitch, maxPitch) * pitchModifier;
+        // The int overload of Random.Range excludes the maximum, so the index is
+        // 0..Length-1. An empty Clip array throws here.
+        int count = UnityEngine.Random.Range(0, item.Clip.Length);
+        sound.clip = item.Clip[count];
+        sound.Play();
+        step = true;
+    }
+
+    /// <summary>
+    /// The fallback is in use only when it has at least one clip.
+    /// </summary>
+    bool HasFallback()
+    {
+        return FallbackTextureSound != null && FallbackTextureSound.Clip != null && FallbackTextureSound.Clip.Length > 0;
     }
 
     void Update()
@@ -93,40 +121,36 @@
                 }
 
                 
-                // If no entry matches the layer texture, nothing plays and step stays false, so
-                // the lookup repeats every frame.
+                // If no entry matches the layer texture, FallbackTextureSound plays when it has
+                // clips; otherwise nothing plays and step stays false, so the lookup repeats
+                // every frame.
+                bool matched = false;
                 foreach (TextureSound item in TextureSounds)
                 {
                     if(item.Albedo == terrain.terrainData.terrainLayers[layerIndex].diffuseTexture)
                     {
+                        matched = true;
                         if (step)
                             break;
 
-                        sound.pitch = UnityEngine.Random.Range(1f, 1.2f) * pitchModifier;
-                        // The int overload of Random.Range excludes the maximum, so the index is
-                        // 0..Length-1. An empty Clip array throws here.
-                        int count = UnityEngine.Random.Range(0, item.Clip.Length);
-                        sound.clip = item.Clip[count];
-                        sound.Play();
-                        step = true;
+                        PlayStep(item, 1f, 1.2f);
                         break;                            
                     }
                 }
+
+                if (!matched && !step && HasFallback())
+                    PlayStep(FallbackTextureSound, 1f, 1.2f);
             }
             else
             {
                 // Non-terrain surfaces are matched only by exact GameObject name. Any other name
-                // plays nothing.
+                // plays FallbackTextureSound when it has clips, and nothing otherwise.
                 if (hit.collider.name == "WoodSurface")
                 {
                     if (step)
                         return false;
 
-                    sound.pitch = UnityEngine.Random.Range(1f, 1.2f) * pitchModifier;
-                    int count = UnityEngine.Random.Range(0, WoodTextureSound.Clip.Length);
-                    sound.clip = WoodTextureSound.Clip[count];
-                    sound.Play();
-                    step = true;
+                    PlayStep(WoodTextureSound, 1f, 1.2f);
                 }
                 else if (hit.collider.name == "StoneSurface")
                 {
@@ -134,12 +158,12 @@
                     {
                         // Stone uses 1.2..1.4 where the other surfaces use 1..1.2, and both are
                         // scaled by pitchModifier (1..2).
-                        sound.pitch = UnityEngine.Random.Range(1.2f, 1.4f) * pitchModifier;
-                        int count = UnityEngine.Random.Range(0, StoneTextureSound.Clip.Length);
-                        sound.clip = StoneTextureSound.Clip[count];
-                        sound.Play();
-                        step = true;
+                        PlayStep(StoneTextureSound, 1.2f, 1.4f);
                     }
+                }
+                else if (!step && HasFallback())
+                {
+                    PlayStep(FallbackTextureSound, 1f, 1.2f);
                 }
             }
 
